When the automatic six-hourly update check cannot reach the update server, the properties page pops up an error box that nobody asked for, and then it waits six hours before trying again. The automatic check should fail quietly and retry sooner. A check the user starts should still report the error.

Today `CheckForUpdates` shows the "CheckUpdatesError" message box whenever `checkUpdateServerError` comes back true, however the check was started. `timerUpdate_Tick` calls it with `manualUpdate` and `showUpToDateMessage` both false, so this is a background check. A dropped connection then throws a modal error box at the user while the page sits inside a capture host. Afterwards the tick always re-arms with `21600 * 1000`, the same six hours it uses after a successful check, so a brief outage delays the next real check by a full period.

I gate the box on the two flags that already mean "the user is watching": `manualUpdate || showUpToDateMessage`. I don't add a new parameter, because the existing arguments already tell the two kinds of call apart. Callers that pass either flag as true see exactly what they see today. For the retry, the tick needs to know the server couldn't be reached. The return value can't tell it, because it reports whether an update exists, and a server error almost certainly comes back as false, just like "no update". So I keep the outcome of the last check in a small field, `lastUpdateCheckFailed`, written right after the check. The tick then picks 3600 seconds instead of 21600 when that field is set. I declare the field next to the tick, which is its only reader.

Edge cases. Every check overwrites the field, manual ones included. A manual failure doesn't change a timer that is already running, because the interval is only chosen inside the tick, and the tick's own check overwrites the field before it is read. When an update is found, the existing branch still disposes the form and leaves the timer off. `result` is still returned unchanged, and the settings are still sent to the filter after every check.

Example: the server is unreachable on a timer tick. Today the error box appears and the next check comes in 21600 seconds. With the change no box appears and the next check comes in 3600 seconds. A manual check with `manualUpdate` true and the server unreachable still shows the box, as before. A successful background check still re-arms at 21600 seconds. A test should pin down both intervals and the two cases where the box is shown or not.

@@ -817,16 +817,23 @@
 			// Send settings
 			SendMessageToFilter(VIDEO_CAPTURE_FILTER_MESSAGE.SetCustomProperties);
 
+			// Remembered so that the timer can retry a failed background check sooner.
+			lastUpdateCheckFailed = checkUpdateServerError;
+
 			// Show check update error message
-			if (checkUpdateServerError)
-			{
-				// The error box is shown only when the update server couldn't be reached. The
-				// check's result is still returned.
+			if (checkUpdateServerError && (manualUpdate || showUpToDateMessage))
+			{
+				// The error box is shown only when the update server couldn't be reached and the
+				// user is expecting an answer. Automatic checks fail quietly and the timer retries
+				// them. The check's result is still returned.
 				AdvancedMessageBox.Show("", Loc.GetString("CheckUpdatesErrorTitle"), Loc.GetString("CheckUpdatesErrorMessage"), Loc.GetString("CheckUpdatesErrorButtonOk"), MessageBoxIcon.Error);
 			}
 
 			return result;
 		}
+
+		// Set when the last update check couldn't reach the update server.
+		bool lastUpdateCheckFailed = false;
 
 		private void timerUpdate_Tick(object sender, EventArgs e)
 		{
@@ -842,8 +849,9 @@
 				return;
 			}
 
-			// Re-arms the check for every 21600 seconds, which is six hours.
-			updateTimer.Interval = 21600 * 1000;
+			// Re-arms the check for every 21600 seconds, which is six hours. If the update server
+			// couldn't be reached, the check is retried after 3600 seconds, which is one hour.
+			updateTimer.Interval = (lastUpdateCheckFailed ? 3600 : 21600) * 1000;
 			updateTimer.Enabled = true;
 		}
 
